The recording grid only looks at how many entries DataFields holds at the moment the grid is built. If entries are added to the same collection afterwards, the fields waiting for them keep their default type, and a type picked for such a field is never stored. If entries are removed, fields stay tied to positions that no longer exist. The grid should follow in-place additions, removals, moves and clearing: a field takes up its entry once it exists and returns to its default type when it goes. An unloaded view must not keep listening.

The binding decision in AddDataField is made exactly once. When a SimpleDataField is created, the code compares _dataFields.Count with defFieldIndex, and only if the count is larger does it set a two-way binding on TypeProperty. Nothing revisits that decision while the field lives. OnDataFieldsChanged runs when the property receives a different collection object, so it covers replacement, but a collection that grows or shrinks in place is the same object and never reaches it.

The type is an ObservableCollection, which makes this more than theoretical: a caller who is offered such a collection will reasonably expect to assign it and fill it later. The comment above the check even describes the short case, where a Wide layout asks for indexes 0 to 4 and gets three entries. It treats the result as final, which is only right if the collection never changes.

Take that example. With three entries, the field at index 3 evaluates 3 > 3, which is false, so it is left unbound, and so is the one at index 4. If a fourth entry is now added to the same collection, the present lines do nothing: the field at index 3 keeps its default type, and because there is no two-way binding, a type chosen for it changes only the field and not the collection. Under the new lines the addition re-runs the comparison, 4 > 3 holds, and that field is bound to "[3]" and shows the new entry. The field at index 4 compares 4 > 4, stays unbound and is left alone.

Shrinking is the mirror image. Start with five entries, so all five fields are bound, and remove the last one. Today the field at index 4 keeps a binding whose path is "[4]" on a collection that ends at index 3. How the binding library treats a read or write past the end probably depends on its version, and I would rather not lean on it. With the change, the comparison 4 > 4 fails for a field that was bound, so its binding is taken off and its type is cleared to the property's default.

The obvious shortcut is to call BuildLayout from the collection's change event. I decide against it. Filling a collection entry by entry would tear down and recreate every field for each addition, and anything holding on to the field objects would be left with unloaded ones. Only the bindings are out of date, not the rows and columns, so I keep the fields and refresh their bindings. That needs each field's index to be remembered, which a small dictionary filled by AddDataField does. Deriving the index from the position in Children would work only as long as every layout adds its fields in index order.

One action has to be ignored, and that is Replace. When a type is picked, the two-way binding writes into the collection, and that write raises a Replace notification while the binding is still in the middle of its update. Setting the binding again at that point would be re-entrant, and pointless, since the number of entries has not changed. So the handler returns for Replace and leaves it to the existing binding, which is how a replaced entry is dealt with today.

Add, Remove, Move and Reset all go through the same refresh, and it sets the binding again even for fields that already have one. That is deliberate. Removing the first of five entries shifts every later entry down by one, so the field at index 0 must now show what used to be entry 1. I am not sure the binding notices such a shift by itself in every library version, and a fresh binding reads the current value regardless.

There is a subtle case with fields that never had an entry. A user may have picked a type for an unbound field, and that choice lives only on the field. If some other entry is added and this field still has no match, clearing its type would throw the choice away. I therefore track which fields are bound, and only a field that loses its binding is reset. Once its entry does arrive, the collection's value wins, as it does for any bound field. The binding is removed before the type is cleared, so that the default is not written back to the collection.

Listening to the collection brings a lifetime concern, because the collection now holds a reference to the view through the handler. OnDataFieldsChanged has to detach from the previous collection before it stores the new one, or a discarded collection would keep refreshing fields that belong to another. Unload has to detach as well. Whether every page calls Unload when it lets go of the view still needs to be checked, since a view that is never unloaded would live as long as its collection.

I attach in BuildLayout rather than in OnDataFieldsChanged. The recording page calls BuildLayout directly, on its own view and on the one in its second page, and that may well happen after an unload. Attaching there means a rebuilt grid listens again. Since BuildLayout can run many times for one collection, the handler is removed before it is added, which leaves a single subscription however often that happens.

ClearChildren has to forget the remembered indexes and the set of bound fields together with the children. Otherwise a later notification would put bindings back on fields that are already unloaded and no longer in the grid, and the dictionary would also keep them alive.

A test should assign a three-entry collection with the Wide layout, add a fourth entry and check that the fourth field takes its type while the field instances stay the same. It should then set that field's Type and expect the collection to hold it, remove the entry and expect the default type back. A type set on a field without an entry should survive an unrelated addition. Existing tests cast Children to SimpleDataField, and that keeps working because nothing else is placed in the grid.

@@ -8,7 +8,9 @@
  * field type.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Diagnostics;
 using System.Linq;
 using Acr.UserDialogs;
@@ -24,10 +26,18 @@
 	public class RecordActivityView : Grid, IUnloadableView
 	{
 		/// <summary>
-		/// Copy of the DataFields value, set in OnDataFieldsChanged; AddDataField reads it to check
-		/// that a field index has a matching entry.
+		/// Copy of the DataFields value, set in OnDataFieldsChanged; UpdateTypeBinding reads it to
+		/// check that a field index has a matching entry.
 		/// </summary>
 		private ObservableCollection<SimpleDataFieldType> _dataFields;
+		/// <summary>
+		/// The DataFields index each current field asks for, whether or not that entry exists yet.
+		/// </summary>
+		private readonly Dictionary<SimpleDataField, int> _fieldIndexes = new Dictionary<SimpleDataField, int>();
+		/// <summary>
+		/// The current fields whose type is bound to an entry of DataFields.
+		/// </summary>
+		private readonly HashSet<SimpleDataField> _boundFields = new HashSet<SimpleDataField>();
 		/// <summary>
 		/// Supplies the list of field types offered in the tap action sheet.
 		/// </summary>
@@ -147,7 +157,7 @@
 		}
 
 		/// <summary>
-		/// Stores the new collection before BuildLayout runs, because AddDataField checks the
+		/// Stores the new collection before BuildLayout runs, because UpdateTypeBinding checks the
 		/// stored copy to decide which fields get a type binding.
 		/// </summary>
 		private static void OnDataFieldsChanged(BindableObject bindable, object oldValue, object newValue)
@@ -157,9 +167,44 @@
 			if (recordActivityView == null) return;
 			if (newValue == oldValue) return;
 
+			// Detach from the previous collection while _dataFields still refers to it;
+			// BuildLayout attaches to the new one.
+			recordActivityView.StopObservingDataFields();
 			recordActivityView._dataFields = newValue as ObservableCollection<SimpleDataFieldType>;
 
 			recordActivityView.BuildLayout();
+		}
+
+		private void ObserveDataFields()
+		{
+			if (_dataFields == null) return;
+
+			// Removing the handler first keeps a single subscription however often the layout is
+			// rebuilt.
+			_dataFields.CollectionChanged -= OnDataFieldsCollectionChanged;
+			_dataFields.CollectionChanged += OnDataFieldsCollectionChanged;
+		}
+
+		private void StopObservingDataFields()
+		{
+			if (_dataFields == null) return;
+
+			_dataFields.CollectionChanged -= OnDataFieldsCollectionChanged;
+		}
+
+		/// <summary>
+		/// Refreshes the type bindings when entries are added, removed, moved or cleared in place.
+		/// </summary>
+		private void OnDataFieldsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			// A replaced entry is left to the existing binding. The two-way binding itself causes
+			// this action when it writes a picked type, so it must not be set again here.
+			if (e.Action == NotifyCollectionChangedAction.Replace) return;
+
+			foreach (var entry in _fieldIndexes)
+			{
+				UpdateTypeBinding(entry.Key, entry.Value);
+			}
 		}
 
 		/// <summary>
@@ -190,19 +235,12 @@
 			// showing the current Activity.
 			df.BindingContext = Activity;
 
-			// Binds only if the collection has that index. For example, the Wide layout asks for
-			// indexes 0 to 4, so with three entries the fields at indexes 3 and 4 keep their
-			// default type.
-			if (defFieldIndex != -1 && _dataFields != null && _dataFields.Count > defFieldIndex)
-			{
-				// For index 2 the path is "[2]". TwoWay means a type picked from the action sheet
-				// is written back into DataFields[2].
-				df.SetBinding(SimpleDataField.TypeProperty, new Binding()
-				{
-					Source = DataFields,
-					Path = string.Format("[{0}]", defFieldIndex),
-					Mode = BindingMode.TwoWay
-				});
+			// The index is remembered even if the collection is too short for it, so the field can
+			// be bound once the entry is added.
+			if (defFieldIndex != -1)
+			{
+				_fieldIndexes[df] = defFieldIndex;
+				UpdateTypeBinding(df, defFieldIndex);
 			}
 
 			// Add a tap gesture that allows the user to select another field to display
@@ -234,6 +272,37 @@
 
 				UserDialogs.Instance.ActionSheet(asc);
 			};
+		}
+
+		/// <summary>
+		/// Binds the field's type to its DataFields entry, or returns the field to its default type
+		/// if the entry it was bound to no longer exists.
+		/// </summary>
+		private void UpdateTypeBinding(SimpleDataField df, int defFieldIndex)
+		{
+			// Binds only if the collection has that index. For example, the Wide layout asks for
+			// indexes 0 to 4, so with three entries the fields at indexes 3 and 4 stay unbound
+			// until their entries are added.
+			if (_dataFields != null && _dataFields.Count > defFieldIndex)
+			{
+				// For index 2 the path is "[2]". TwoWay means a type picked from the action sheet
+				// is written back into DataFields[2].
+				df.SetBinding(SimpleDataField.TypeProperty, new Binding()
+				{
+					Source = _dataFields,
+					Path = string.Format("[{0}]", defFieldIndex),
+					Mode = BindingMode.TwoWay
+				});
+				_boundFields.Add(df);
+				return;
+			}
+
+			// A field that never had an entry keeps whatever type it shows now.
+			if (!_boundFields.Remove(df)) return;
+
+			// The binding goes first so that the default type is not written to the collection.
+			df.RemoveBinding(SimpleDataField.TypeProperty);
+			df.ClearValue(SimpleDataField.TypeProperty);
 		}
 
 		/// <summary>
@@ -248,6 +317,8 @@
 			ClearChildren();
 			RowDefinitions.Clear();
 			ColumnDefinitions.Clear();
+			// The collection may outlive this view and must not keep it alive.
+			StopObservingDataFields();
 			// Removes this view's own bindings so the bound view model no longer feeds it.
 			base.UnapplyBindings();
 		}
@@ -260,6 +331,8 @@
 				((SimpleDataField)child).Unload();
 			}
 			Children.Clear();
+			_fieldIndexes.Clear();
+			_boundFields.Clear();
 		}
 
 		public void BuildLayout()
@@ -269,6 +342,9 @@
 			ClearChildren();
 			RowDefinitions.Clear();
 			ColumnDefinitions.Clear();
+
+			// Done on every build so that a view rebuilt after Unload follows its collection again.
+			ObserveDataFields();
 
 			switch (DataFieldLayout)
 			{
